Writing a TPG setup equal to the one already stored, with unchanged attributes, passes without any property-changed notification. Whoever writes the same setup again on purpose, for example to have it applied once more, therefore gets no reaction from listeners.

It should be possible to choose, per TPG setup property, that such a repeated write is announced too. The choice should be available when the property is created, including through its description, and afterwards. Writes marked as init-only must not be announced merely for being repeats. Properties that do not ask for this must behave as today, and the saved format must not change.

The set path decides whether to notify from two sources. First it asks the attribute store whether the incoming attributes change anything, and that answer seeds launchDPPropertyChanged. Then it compares the stored setup with the incoming one, and only when they differ does it force the flag to true and take a clone. If neither source reports a difference, the flag stays false and the set ends without anyone hearing of it.

For a measured value that is the right behaviour, because nothing new has been learned. A setup is a little different, since it can also be a request. Somebody may write the same setup again because the receiving side lost it or was restarted, and the write itself is then the message. Under the present comparison that message disappears, and the writer has no sign that it was dropped.

Take a property holding a setup S, and write an equal S with the same attributes and initOnly false. SetAndIndicateChange gives false, m_Value != val gives false, and launchDPPropertyChanged remains false, so no notification goes out. The only ways around this today are to write some different setup first and then S again, or to alter the attributes artificially. Both put a false intermediate state in front of every listener.

I do not want to notify on every set for everyone. Some owners probably write values cyclically from a poll, and for them the comparison is what keeps listeners quiet. So this has to be a choice per property, with today's behaviour as the default. I model it as a small public enum, TPGSetupNotificationMode, with OnChange and OnEverySet. A bare bool as the third constructor argument would say little at the call site, whereas the enum member reads as a sentence.

OnChange gets the value zero explicitly. That means a freshly constructed property has the right mode without any of the existing constructors having to assign it, and the one taking an initial setup stays as it is. The input/output classes that create the property with a name and a data point keep compiling and keep getting the quiet behaviour.

The choice is reachable in three ways that fit how the property is made. A constructor overload takes the mode next to the name and the data point. A read/write NotificationMode property lets an owner change it later, or combine it with the constructor that takes an initial setup. The description needs a way too, because code that creates properties through CreateInstance never touches a constructor directly.

For CreateInstance I use an optional entry at index 2. Today only indexes 0 and 1 are read and anything beyond them is ignored, so I keep that tolerance: the entry counts only if it really is a TPGSetupNotificationMode. A caller passing two entries gets OnChange, and one that happens to pass some unrelated third object still gets a property instead of a cast exception. The requirements on the first two entries are the same as before.

Inside the set path the natural spot is an else branch on the existing comparison. If the setups differ, everything happens as now: flag true, new clone stored. If they are equal, the branch asks whether a repeat has to be announced and, if so, only sets the flag. I do not clone again there, because the stored copy already equals the incoming setup and replacing it gains nothing. The attribute result is never overridden downwards, so an attribute-only change still notifies in both modes.

The initOnly argument needs a decision. From its name it probably marks writes that establish a starting value, and those are not somebody asking for the setup again. If OnEverySet covered them, initialisation could set off a repeat announcement that nobody wanted. So the helper returns true only when initOnly is false and the mode is OnEverySet. An init-only write with a different setup or changed attributes still notifies exactly as it does today, since that decision is made before or outside the helper.

With the new behaviour, the earlier example under OnEverySet runs like this: SetAndIndicateChange gives false, the setups are equal, the helper returns true for initOnly false, and launchDPPropertyChanged becomes true, so one notification goes out. The same write with initOnly true leaves the flag false. Under OnChange the helper returns false in both cases and the result is identical to the present one.

Listeners should cope with a notification that carries an equal setup, because that can already happen when only the attributes change. What is new is that neither the setup nor the attributes may differ. A listener that compares against its own last copy would still ignore the repeat, and that is its own decision to make. It also matters that a listener which writes the same setup back into an OnEverySet property could now trigger itself again, where the comparison used to stop the loop; the comment on the enum member should warn about that.

Persistence is the other limit. The setup is written as one object element after the base content, and saved data relies on that layout, so I do not store the mode. A property restored from saved data into a new instance therefore begins with OnChange, and the owner has to choose again. This is one reason for making NotificationMode writable instead of fixing it at construction. I state it both at the property and where the content is written, so that nobody takes it for an oversight.

On threading, the mode is read while the set holds the property-access lock, but the public property does not take that lock. It is a single enum value, so a reader cannot observe a half-written one; a change made concurrently with a set may simply apply to that set or the next. That is good enough for something an owner configures around creation, and I prefer it to reaching for a lock object from a plain setter.

The tests should pin the default first: two equal writes with the same attributes under OnChange give one notification for the first, if it differs from the initial setup, and none for the second. Under OnEverySet the second write gives exactly one more, and it gives none when marked init-only. An attribute-only change should notify once in either mode, not twice. For the description, two entries and an unrelated third entry should both yield OnChange, and a mode at index 2 should show up in NotificationMode. The written content should be the same in both modes.

@@ -3,8 +3,9 @@
  * TPGSetupValue, plus a description class that creates it. The overridden getters and the setter
  * go through Clone, because copying the struct alone would share its Items list with the caller. A
  * set raises the property-changed notification when the value differs under TPGSetupValue's == or
- * when the attribute update reports a change. The value is persisted as a single object element
- * after the base content.
+ * when the attribute update reports a change. With TPGSetupNotificationMode.OnEverySet a set that
+ * changes nothing raises it too, unless it is marked init-only. The value is persisted as a single
+ * object element after the base content; the notification mode is not persisted.
  */
 using System;
 
@@ -16,6 +17,26 @@
 
 namespace RALROVO.SCADA.Data.BasicDPProperties.ValueProperties
 {
+    /// <summary>
+    /// Decides which sets of a TPGSetupValueProperty raise the property-changed notification.
+    /// </summary>
+    public enum TPGSetupNotificationMode
+    {
+        /// <summary>
+        /// Only a set that changes the setup or its attributes is announced. This is the default.
+        /// </summary>
+        OnChange = 0,
+
+        /// <summary>
+        /// A set that repeats the stored setup with unchanged attributes is announced as well, so
+        /// that the same setup can be requested again. Sets marked init-only are announced only on
+        /// a change. A listener must not write the setup back unconditionally in this mode, because
+        /// its own set would be announced again.
+        /// </summary>
+        OnEverySet = 1
+    }
+
+
     [SerializationGuidAttribute("04B1B25C-9AE6-4366-A9CE-65DBAD5E0745")]
     public class TPGSetupValueProperty : DPValueProperty
     {
@@ -44,6 +65,22 @@
         }
 
 
+        private TPGSetupNotificationMode m_NotificationMode = TPGSetupNotificationMode.OnChange;
+        /// <summary>
+        /// Tells whether a set that repeats the stored setup is announced. A new mode applies to
+        /// the sets that follow; changing it raises no notification itself.
+        /// </summary>
+        /// <remarks>
+        /// The mode is not part of the persisted content. An instance newly created for saved data
+        /// starts with OnChange, and its owner has to choose the mode again.
+        /// </remarks>
+        public TPGSetupNotificationMode NotificationMode
+        {
+            get { return m_NotificationMode; }
+            set { m_NotificationMode = value; }
+        }
+
+
         public TPGSetupValueProperty(DataPoint parentDataPoint) : this("???", parentDataPoint) { }
         public TPGSetupValueProperty(string name, DataPoint parentDataPoint) : base(name, string.Empty, parentDataPoint)
         {
@@ -57,6 +94,18 @@
             Value = tpgSetupValue;
 
 
+        }
+
+        /// <summary>
+        /// Creates the property without a setup, but with the given notification mode.
+        /// </summary>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="parentDataPoint">Data point the property belongs to.</param>
+        /// <param name="notificationMode">Decides whether repeated sets are announced.</param>
+        public TPGSetupValueProperty(string name, DataPoint parentDataPoint, TPGSetupNotificationMode notificationMode)
+            : this(name, parentDataPoint)
+        {
+            m_NotificationMode = notificationMode;
         }
 
         /// <summary>A runtime value, as 263's BasicTpg value.</summary>
@@ -104,17 +153,36 @@
             bool launchDPPropertyChanged = m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes);
             TPGSetupValue val = (TPGSetupValue)value;
             // This is a deep comparison: setting an equal setup with unchanged attributes raises
-            // no notification, and the stored copy is replaced only on a real change.
+            // a notification only if the notification mode asks for it, and the stored copy is
+            // replaced only on a real change.
             if (m_Value != val)
             {
                 launchDPPropertyChanged = true;
                 m_Value = val.Clone();
             }
+            else if (MustAnnounceRepeatedSet(initOnly))
+            {
+                // The stored copy already equals the given setup, so there is nothing to clone.
+                launchDPPropertyChanged = true;
+            }
 
             if (launchDPPropertyChanged)
             {
                 LaunchDPPropertyChanged_MustBeCalledUnderSyncLockForDPPropertyAccess(initOnly);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a set whose setup equals the stored one has to be announced regardless of
+        /// its attributes.
+        /// </summary>
+        /// <param name="initOnly">
+        /// The flag given to the set. An init-only set is not a request to apply the setup again,
+        /// so its repetition is never announced.
+        /// </param>
+        private bool MustAnnounceRepeatedSet(bool initOnly)
+        {
+            return !initOnly && m_NotificationMode == TPGSetupNotificationMode.OnEverySet;
         }
 
         protected override object GetValue_AlreadyLockedBySyncLockForDPPropertyAccess()
@@ -143,6 +211,8 @@
         {
             base.WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(writer);
 
+            // Only the setup is written. The notification mode is left out on purpose, to keep the
+            // stored format; see NotificationMode.
             writer.WriteObject(m_MyNamespace, "v", m_Value);
         }
 
@@ -169,7 +239,18 @@
         {
             // creationParameters must hold the name as a string at index 0 and the DataPoint at
             // index 1; other types or fewer entries make the casts or the indexing throw.
-            return new TPGSetupValueProperty((string)creationParameters[0], (DataPoint)creationParameters[1]);
+            string name = (string)creationParameters[0];
+            DataPoint parentDataPoint = (DataPoint)creationParameters[1];
+
+            // A TPGSetupNotificationMode at index 2 is optional. An entry of another type there is
+            // ignored, like all further entries.
+            TPGSetupNotificationMode notificationMode = TPGSetupNotificationMode.OnChange;
+            if (creationParameters.Length > 2 && creationParameters[2] is TPGSetupNotificationMode)
+            {
+                notificationMode = (TPGSetupNotificationMode)creationParameters[2];
+            }
+
+            return new TPGSetupValueProperty(name, parentDataPoint, notificationMode);
         }
     }
 }
